The "+N" cells look static next to the rest of the board. Their ring sprite never moves and never changes colour. When the cell is given its colour, the text and particles take it on but the ring keeps whatever colour the prefab had.

Wanted: the ring takes on the cell colour. While the cell is alive, the ring gently pulses in size and transparency so the pickup stands out. Designers should be able to tune the pulse (strength, fade, speed) or turn it off in the inspector, and code should be able to switch it at runtime. The destroy sequence must keep working exactly as now.

Today the ring is a passive child. Awake caches its SpriteRenderer, and StartDestroy destroys the ring right after the sphere collider. Between those two moments nothing touches it. UpdateBrickColor writes the colour into the particle system's main module and into the TextMesh, but not into `_ring_renderer`. So a "+N" cell coloured with the more-balls colour shows a tinted number inside a ring of the prefab's colour. The cached renderer is exactly what a tint would need; it just is not used.

The feature has two halves: tint the ring with the cell colour, and give it an idle pulse. The pulse is a scale breath plus an alpha dip, both looping. It should be tunable in the inspector: an on/off flag, a scale factor, a minimum alpha and a half-cycle duration. A public setter turns it on or off at runtime.

For the animation I stay with what the file already uses. `DOScale` on a transform is already used for the text, and `DOTween.ToAlpha` with a getter/setter pair is already used for the text fade. I deliberately avoid the SpriteRenderer shortcut extensions, because those live in an optional DOTween module that may not be enabled in this project.

The two tweens are combined in a Sequence with Append and Join, the same shape as the destroy sequence. The sequence gets `SetLoops(-1, LoopType.Yoyo)`, so it plays forward and then backward forever, returning to the starting scale and alpha on every back swing.

Because the loop is infinite, its lifetime needs care in three places:
- StartDestroy destroys the Ring GameObject. A DOScale tween still targeting its transform would then point at a dead object, so the pulse is killed just before `Destroy(Ring)`.
- If the cell is destroyed some other way, for example by clearing the grid or unloading the scene, an OnDestroy hook kills the sequence.
- Killing is guarded with `IsActive()` and the reference is nulled, so killing twice (StartDestroy and then OnDestroy) is harmless.

The stop helper takes a flag for whether to restore the ring's resting state. Runtime switching-off needs the ring back at its original scale and alpha. Teardown must not touch the ring at all, because by then it is about to be destroyed or already is. The restore path also checks `Ring != null`, relying on Unity's overloaded null for destroyed objects.

Restoring needs the resting values, so Awake also records the ring's original local scale and alpha. The pulse scales relative to that base scale instead of assuming one, so a ring authored at 0.8 pulses from 0.8 to 0.8 × RingPulseScale.

Starting the pulse happens in the currently empty Start. The cell is probably instantiated, Init-ed and coloured in the same frame, with Start running before its first Update, so the pulse begins once the cell is fully set up.

The start helper returns early in three cases: a sequence already exists, the ring is gone, or the duration is not positive. This makes calling SetRingPulse(true) before Start safe, since Start will not create a second sequence. It also means a zero duration simply means "no pulse" instead of a degenerate tween.

SetRingPulse always stores the flag. Once `_start_destroy` is set it changes nothing else, which matches how the number and colour calls are ignored after teardown begins.

Tinting must not fight the pulse. If UpdateBrickColor wrote the full colour, including its alpha, it would snap the ring back to opaque in the middle of a fade. So the new colour takes its RGB from the argument and its alpha from the ring's current colour.

I believe DOTween's alpha-only colour tween reads the getter every frame and only replaces alpha, so a tint applied mid-pulse keeps its new hue while the fade continues. That should still be checked in play mode. The existing early return in UpdateBrickColor after `_start_destroy` already protects the destroyed ring from being tinted.

Some concrete values. Take a ring authored at scale (1,1,1) with alpha 1, and the defaults of scale factor 1.15, minimum alpha 0.5 and duration 0.6.
- Today the ring stays at (1,1,1) and alpha 1 for the cell's whole life.
- With the change, it eases to (1.15,1.15,1.15) and alpha 0.5 over 0.6 seconds, back over the next 0.6, and repeats.
- Today, calling UpdateBrickColor with (0.2, 0.8, 0.4, 1) while the ring sits at alpha 0.7 mid-pulse leaves the ring's colour unchanged.
- With the change, the ring becomes (0.2, 0.8, 0.4, 0.7) and keeps pulsing.

The destroy path stays the same: collider and ring are removed and the text goes white, scales over 1 second and fades over 3 seconds. The only difference is that the pulse is stopped first. Update still waits for the particles and the text sequence before destroying the object.

Tests worth writing in play mode:
- After Start, the ring's scale changes over time. With RingPulse off in the inspector, it stays at its base scale.
- SetRingPulse(false) leaves the ring at exactly its base scale and alpha.
- UpdateBrickColor changes the ring's RGB and leaves its alpha alone.
- After StartDestroy, no active tween targets the ring, and the object is still destroyed once the effects finish.
- SetRingPulse(true) after StartDestroy does not throw.

@@ -14,6 +14,14 @@
     public GameObject Ring;
     public ParticleSystem PartiSys;
 
+    // Idle pulse of the ring while the cell is alive. The ring breathes between its original
+    // scale and RingPulseScale times it, and between its original alpha and RingPulseMinAlpha,
+    // taking RingPulseDuration seconds for each half of the cycle.
+    public bool RingPulse = true;
+    public float RingPulseScale = 1.15f;
+    public float RingPulseMinAlpha = 0.5f;
+    public float RingPulseDuration = 0.6f;
+
     IBallHitStrategy _ball_strategy;
     ICellInitStartegy _init_strategy;
     ISideWallHitStrategy _side_wall_hit_strategy;
@@ -27,10 +35,22 @@
 
     bool _text_destroy_anim_end;
 
+    Vector3 _ring_base_scale;
+    float _ring_base_alpha;
+    Sequence _ring_pulse_seq;
+
     void Awake()
     {
         _txt = CountText.GetComponent<TextMesh>();
         _ring_renderer = Ring.GetComponent<SpriteRenderer>();
+        _ring_base_scale = Ring.transform.localScale;
+        _ring_base_alpha = _ring_renderer.color.a;
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be stopped by hand.
+        StopRingPulse(false);
     }
 
     void Update ()
@@ -43,7 +63,48 @@
 
     void Start()
     {
-
+        if (RingPulse)
+            StartRingPulse();
+    }
+
+    public void SetRingPulse(bool enabled)
+    {
+        RingPulse = enabled;
+        if (_start_destroy)
+            return;
+        if (enabled)
+            StartRingPulse();
+        else
+            StopRingPulse(true);
+    }
+
+    void StartRingPulse()
+    {
+        if (_ring_pulse_seq != null || Ring == null || RingPulseDuration <= 0)
+            return;
+        var scale_tween = Ring.transform.DOScale(_ring_base_scale * RingPulseScale, RingPulseDuration).SetEase(Ease.InOutSine);
+        var fade_tween = DOTween.ToAlpha(() => _ring_renderer.color, x => _ring_renderer.color = x, RingPulseMinAlpha, RingPulseDuration).SetEase(Ease.InOutSine);
+        _ring_pulse_seq = DOTween.Sequence();
+        _ring_pulse_seq.Append(scale_tween);
+        _ring_pulse_seq.Join(fade_tween);
+        // Yoyo plays the sequence forward then backward, so the ring grows and fades, then
+        // returns to its original scale and alpha, over and over.
+        _ring_pulse_seq.SetLoops(-1, LoopType.Yoyo);
+        _ring_pulse_seq.Play();
+    }
+
+    void StopRingPulse(bool restore)
+    {
+        if (_ring_pulse_seq != null && _ring_pulse_seq.IsActive())
+            _ring_pulse_seq.Kill();
+        _ring_pulse_seq = null;
+        if (restore && Ring != null)
+        {
+            Ring.transform.localScale = _ring_base_scale;
+            var ring_clr = _ring_renderer.color;
+            ring_clr.a = _ring_base_alpha;
+            _ring_renderer.color = ring_clr;
+        }
     }
 
     public void Init(int row_idx, int col_idx, IBallHitStrategy hit_strategy, 
@@ -75,6 +136,11 @@
         // system itself.
         particle_main.startColor = clr;
         _txt.color = clr;
+        // The ring takes the cell color too, but keeps its current alpha so a running pulse is
+        // not snapped back to opaque by a color change.
+        var ring_clr = clr;
+        ring_clr.a = _ring_renderer.color.a;
+        _ring_renderer.color = ring_clr;
     }
 
     public void OnTriggerEnter(Collider collider)
@@ -112,6 +178,8 @@
         _start_destroy = true;
         // Removing the collider first stops further contacts while the effects play out.
         Destroy(GetComponent<SphereCollider>());
+        // The pulse tweens the ring, so it is stopped before the ring goes away.
+        StopRingPulse(false);
         Destroy(Ring);
         _txt.color = Color.white;
         var original_scale = CountText.transform.localScale;
